Callers that need to change several columns of the same row, such as a price and a date on one item, must call Update once per column. Each call is a separate statement and round trip. If a later call fails, the row is left half changed, and a table handler may cancel that failure without the caller noticing that the earlier columns already went through. The service should be able to set several columns of one row in a single statement. Every column should still pass through the table's handler hooks, and the existing single-column calls must behave exactly as they do today.

Today Update sets exactly one column. It builds "UPDATE [table] SET [field] = @valor WHERE [key] = @key", sends the value as @valor, with null turned into DBNull.Value, and sends the key as @key. It then looks up a handler under the lowercased table name. If one exists, the handler can adjust @valor through PreProcessParameterValue. After the command runs, PostSuccessful is called. A DataException or DBConcurrencyException is offered to the handler, which may cancel it so that Update returns false.

Because the method takes one field name and one value, a caller that wants to change two columns of the same row has to call it twice. That means two statements, and each is its own unit. If the second call throws, the first change is already stored. If the handler cancels the second failure, the caller just gets false and has to work out which half succeeded. The program already calls Update several times against the same tables, for example Campaign and ParametroSistema, so this limitation is one a maintainer meets next.

I want a second public Update that takes the table name, a map of column names to values, the key column and the key. It produces one UPDATE with one assignment per column. Because that is a single statement, the database applies all of the assignments or none of them. The new method takes four arguments and the existing one takes five, so overload resolution cannot confuse them. Every current caller passes five arguments and keeps reaching the single-column method untouched.

I leave the single-column method alone. One option is to route it through the new method with a one-entry map. That would rename its parameter from @valor to @valor0. It would also push any handler replacement through logic the old path never had. The existing callers and tests depend on that path behaving exactly as it does, so I accept some repetition of the exception handling in the new method rather than change the old one.

Each value gets its own parameter, named @valor0, @valor1 and so on by its position in the list. I copy the map into a List of KeyValuePair once and use that list for both the SQL text and the parameters. That way the index that names a parameter is the same index used to find its field again for the handler. Null values become DBNull.Value in the same way as the single form does, so a null in the map clears that column.

Identifiers still go through QuoteIdentifier, both the column names and the table and key names. A null or empty column name therefore throws the same ArgumentException as before, and it does so before any command is built. I quote the name before checking it against the names already seen. Otherwise a null key would reach the duplicate check first and fail with a different exception.

Duplicate columns need a guard. An IDictionary with the default comparer allows both "Valor" and "valor" as keys. SQL Server treats them as the same column and rejects an UPDATE that assigns a column twice. I keep a case-insensitive Dictionary of the names already used and throw an ArgumentException naming the quoted column when one repeats. An empty or null map also throws an ArgumentException, because "UPDATE [t] SET  WHERE ..." is not valid SQL and a silent no-op would hide a caller's mistake.

The handler lookup stays exactly as in the single form, TryGetValue on tableName.ToLower(). The same limitation therefore applies: a handler registered under a name that is not already lowercase is not found. I do not touch that here, because the registration side is a separate matter.

With a handler present, every column is offered to PreProcessParameterValue with its own field name, its own parameter passed by ref, and the shared keyName and key. That matches what a handler sees today for a single field. One difference matters. A handler written for the single form probably builds any replacement parameter under the name "@valor". Dropped into the multi-column command under that name, it would no longer match @valor1 in the text. So when the handler returns a different object, I set its ParameterName to the expected name before it takes the old one's place in the collection. When the handler only changes the value in place, nothing is renamed.

After a successful run, PostSuccessful is called once per column, in list order, with the original value from the map rather than the possibly adjusted parameter. That mirrors the single form, which also passes its original value argument. It all happens inside the try, as in the existing method, so a DataException thrown by PostSuccessful is offered to the handler there too.

The two catch blocks mirror the existing ones. A CancelEventArgs starts with Cancel false. The handler may set it to true, which returns false. Otherwise a bare throw preserves the stack trace. DBConcurrencyException does not derive from DataException, so the order of the catches does not matter.

Here is an example. A caller wants to set puntos to 120 and clear fechaAlta for clienteID 7. Today that takes two calls. Each builds "UPDATE [Cliente] SET [puntos] = @valor WHERE [clienteID] = @key" or the same statement with [fechaAlta], and each runs separately. With the new form, the map { "puntos": 120, "fechaAlta": null } gives "UPDATE [Cliente] SET [puntos] = @valor0, [fechaAlta] = @valor1 WHERE [clienteID] = @key". @valor0 is 120, @valor1 is DBNull.Value and @key is 7. The handler lookup uses "cliente" in both cases. A map with "Valor" and "valor" now throws an ArgumentException whose message contains "[valor]", assuming "Valor" is listed first, before any database access.

A test should pin down several things: the SQL text and parameter names for a two-column map, and that null becomes DBNull.Value. It should check that an empty map and case-only duplicates throw ArgumentException. On a table with a handler, it should check that PreProcessParameterValue and PostSuccessful run once per column with the right field names. Where the test database allows it, a failing constraint on one column should leave the other column unchanged, which is the whole point of the single statement.

The header comment at the top of the file describes Update as changing one column. I extend it with a sentence about the multi-column form, so the description stays accurate. No other comment becomes false, because the single-column method and its comments are untouched.

@@ -5,6 +5,8 @@
  * the value parameter before the command runs and is told when the update succeeds. It may also
  * cancel a constraint or concurrency exception, in which case Update returns false instead of
  * throwing.
+ * A second form of Update sets several columns of the same row in one statement; each column goes
+ * through the same handler hooks, and the statement succeeds or fails as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,109 @@
                 throw;
             }
             
+        }
+
+        /// <summary>
+        /// Sets several columns of the row whose keyName equals key in a single UPDATE, so either all
+        /// of them change or none does. Each entry of values becomes its own @valorN parameter, and a
+        /// null value is sent as DBNull.Value. A matching handler sees every column through
+        /// PreProcessParameterValue and PostSuccessful, as in the single-column form. A null or empty
+        /// values, or two names that differ only in case, throw before any command is built.
+        /// </summary>
+        public Boolean Update(string tableName, IDictionary<string, object> values, string keyName, object key)
+        {
+            if (values == null || values.Count == 0)
+            {
+                throw new ArgumentException("Debe indicarse al menos una columna a actualizar.");
+            }
+
+            Customize.TableCustomize tableCustomized;
+            List<KeyValuePair<string, object>> fields = new List<KeyValuePair<string, object>>(values);
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            List<string> assignments = new List<string>();
+
+            for (int i = 0; i < fields.Count; i++)
+            {
+                string quoted = QuoteIdentifier(fields[i].Key);
+                if (seen.ContainsKey(fields[i].Key))
+                {
+                    throw new ArgumentException("La columna " + quoted + " aparece más de una vez.");
+                }
+                seen.Add(fields[i].Key, true);
+                assignments.Add(String.Format("{0} = @valor{1}", quoted, i));
+            }
+
+            string sqlCommand = String.Format("UPDATE {0} SET {1} WHERE {2} = @key",
+                                                                QuoteIdentifier(tableName), String.Join(", ", assignments.ToArray()), QuoteIdentifier(keyName));
+
+            DbCommand dbCommand = Data.DatabaseObj.Current.GetSqlStringCommand(sqlCommand);
+
+            dbCommand.Parameters.Add(Comun.TableUpdateHelper.CreateParameter("@key", key));
+            for (int i = 0; i < fields.Count; i++)
+            {
+                object fieldValue = fields[i].Value;
+                dbCommand.Parameters.Add(Biz.Comun.TableUpdateHelper.CreateParameter("@valor" + i,
+                                                        (fieldValue != null)? fieldValue : DBNull.Value));
+            }
+
+            // Same lookup as the single-column form, with the same lowercase requirement.
+            _preprocessTables.TryGetValue(tableName.ToLower(), out tableCustomized);
+
+            if(tableCustomized != null)
+            {
+                for (int i = 0; i < fields.Count; i++)
+                {
+                    string paramName = "@valor" + i;
+                    DbParameter paramVal = dbCommand.Parameters[paramName];
+                    tableCustomized.PreProcessParameterValue(fields[i].Key, ref paramVal, keyName, key);
+                    if (!Object.ReferenceEquals(paramVal, dbCommand.Parameters[paramName]))
+                    {
+                        // A replacement built for the single-column form is probably named @valor;
+                        // it takes the numbered name so the SQL text still finds it.
+                        paramVal.ParameterName = paramName;
+                        dbCommand.Parameters[paramName] = paramVal;
+                    }
+                }
+            }
+            try
+            {
+                bool res = Biz.Comun.TableUpdateHelper.Update(dbCommand);
+                if(tableCustomized != null)
+                {
+                    // Once per column, with the original values from the map.
+                    foreach (KeyValuePair<string, object> field in fields)
+                    {
+                        tableCustomized.PostSuccessful(field.Key, field.Value, keyName, key);
+                    }
+                }
+
+                return res;
+
+            }catch(System.Data.DataException e)
+            {
+                if(tableCustomized != null)
+                {
+                    CancelEventArgs cancelationInfo = new CancelEventArgs(false);
+                    tableCustomized.OnConstraintException(e, cancelationInfo);
+                    if(cancelationInfo.Cancel)
+                    {
+                        return false;
+                    }
+                }
+                throw;
+            }catch(DBConcurrencyException dbce)
+            {
+                if(tableCustomized != null)
+                {
+                    CancelEventArgs cancelationInfo = new CancelEventArgs(false);
+                    tableCustomized.OnDBConcurrencyException(dbce, cancelationInfo);
+                    if(cancelationInfo.Cancel)
+                    {
+                        return false;
+                    }
+                }
+                throw;
+            }
         }
 
         /// <summary>
